Asking the presenter for a main view it has no screen for goes wrong quietly. The calling view and mode are still overwritten, and a request with no view model type goes to the dispatcher. Screen ids can come from outside, such as a web page button target that may be Undefined, so this can happen. Such a request should show nothing and leave the recorded navigation and the store as they were. Callers need a way to ask whether a view can be shown. The view-to-view-model mapping should be one readable table, kept apart from the per-view store setup.

LaunchView does three jobs in one long switch. It records the calling view and mode, it fetches the user profile store, and it picks a view model type case by case. Two groups of cases also write into the store: Offers fills in the generic web view settings, and the Sofia and Lyra test cases store a test type. Before the switch, typeToLaunch is set to null, and the comment above the switch admits that a MainViews value with no case leaves it null when the request is built. The request is then created as new MvxViewModelRequest(typeToLaunch, null, null, null) and handed to ShowViewModel whatever happens.

That null path is reachable. MainViews.Undefined has no case, yet it is the default for callingView and the value Offers and LaunchMap store as genericWebViewButtonTargetView. The Android generic web view launches (MainViews)toScreenId, a value cast from an int, so any id the page hands back goes straight into LaunchView. If that id is Undefined or any other unmapped value, the presenter first overwrites CallingView and Mode as if a navigation happened, then dispatches a request with no type. What MvvmCross does with that is probably an exception deep in the view lookup or a silent no-op. Neither says which MainViews value caused it, and both leave the presenter's state claiming a navigation that never took place.

Take two examples. Today, LaunchView(MainViews.Undefined, SlideMode.Normal, MainViews.LocationDetails, 3) sets CallingView to LocationDetails and Mode to 3, fetches the store, and dispatches a request whose view model type is null. After the change, the same call looks Undefined up, finds no entry, and returns at once: CallingView and Mode keep their earlier values, the store is not fetched, and nothing is dispatched. LaunchView(MainViews.LyraTestNewTest) sets QukTest_TestType to (int)DalroLiaTypes.Lyra and shows SofiaTestNewTestViewModel today, and it does exactly the same afterwards.

The switch also makes it hard to tell which views can be launched at all. The answer is scattered over more than a hundred lines of mixed tab and space indentation, with the store side effects sitting among plain type mappings. I am replacing it with a static readonly Dictionary<MainViews, Type> that lists every view and its view model once, in the same order as the old cases. All thirty-three mappings carry over unchanged. SofiaTestNewTest and LyraTestNewTest both map to SofiaTestNewTestViewModel, and Offers and GenericWeb both map to GenericWebViewModel. This needs System.Collections.Generic, which the file does not import yet.

The store writes move into a small private static method that takes the view and the already fetched store. It switches only over the three views that need setup. Offers calls SetGenericWebView with the same title, back button, URL, empty local file name and Undefined target as before. SofiaTestNewTest stores DalroLiaTypes.Sofia and LyraTestNewTest stores DalroLiaTypes.Lyra. The old shared case with an if/else on mainView gave exactly that split, so two separate cases are equivalent and easier to read. The comments that explained Offers and GenericWeb go with the Offers case and the table.

I considered keeping the switch and adding a default branch that throws. That would at least name the bad value, but it turns a stray Undefined from a web page button into a crash. It also still gives callers nothing to check before launching. I also considered making LaunchView return a bool. It is almost certainly declared on IPresenter as void, and the interface lives elsewhere, so changing the signature would break the implementation. A separate public CanLaunch(MainViews) method returning whether the table has the value is additive. It leaves every existing call untouched, and a menu or web view can ask it before offering or following a target.

Order inside LaunchView matters. The lookup happens first, and an unmapped value returns before anything else. Only after a successful lookup does the method set CallingView and Mode, resolve the view dispatcher, fetch the store, and run the store setup, in the same order as today. Keeping the store fetch for every mapped view, not just the three that write to it, is deliberate. The cast to the concrete UserProfileStore can throw InvalidCastException, and I do not want a launch of, say, Support to stop failing in a setup where it fails today. Only the unmapped case skips the fetch, and that is the case the task asks to change.

Other callers keep their behaviour. Signout launches Login, which is in the table, so its comment about CallingView and Mode resetting to Undefined and -1 stays true. LaunchMap sets the generic web view settings and launches GenericWeb with FromRight and LocationDetails; GenericWeb is mapped, so that path is unchanged. The request is still built from the view model type alone with three nulls, and slideMode is still accepted and not used. That is a separate matter I leave alone.

Some comments become false and need mending. The file header says LaunchView stores the calling view and mode and maps a value to a type; it now has to say that unmapped values are ignored and mention the new check. The summary on CallingView and Mode says every LaunchView call sets them, which is no longer so for an ignored call. The comment over the store fetch talks about "the switch" and "the Offers case", and it has to refer to the setup step instead.

There are edge cases. Casting an arbitrary int to MainViews can produce a value that is not a named member at all. TryGetValue simply misses for it, so it is handled the same way as Undefined. Dictionary lookups on an enum key are cheap and the table is built once per process, so the only per-launch cost beyond the old switch is one hash lookup. The table is static and read-only after construction, so sharing it across presenter instances, including the one the server session tests register, is safe.

A test should pin down that LaunchView on Undefined leaves CallingView and Mode at the values from the previous launch and dispatches nothing. It should check that CanLaunch is false for Undefined and for an out-of-range cast int, and true for every view the old switch handled, which guards against an entry being dropped from the table. Two more checks matter: that launching LyraTestNewTest and SofiaTestNewTest stores the matching DalroLiaTypes value, and that Offers still writes the same generic web view settings before GenericWebViewModel is shown.

Nothing about stored data or server communication changes. The store receives the same values at the same moments, and the view model types requested for every mapped view are identical. The only observable differences are that an unmapped view no longer reaches the dispatcher or touches the presenter's state, and that callers gain a way to ask in advance.

@@ -1,7 +1,9 @@
 /*
- * Switches the app between its main screens. LaunchView stores the calling view and a mode on the
- * presenter, maps a MainViews value to a view model type, and asks the MvvmCross view dispatcher
- * to show it. A few cases first write values into the shared user profile store. Signout and
+ * Switches the app between its main screens. LaunchView looks a MainViews value up in a table of
+ * view model types; a value with no entry is ignored. Otherwise it stores the calling view and a
+ * mode on the presenter and asks the MvvmCross view dispatcher to show the view model. A few
+ * views first write values into the shared user profile store. CanLaunch reports whether a value
+ * has a view model. Signout and
  * LaunchMap both end in a LaunchView call, and LaunchMap first sets the store's generic web view
  * settings. GetBackgroundColourHex returns an empty string, and GetLocalDateTime returns the
  * device's local time.
@@ -13,11 +15,57 @@
 using Lorvonia.Core.Interfaces;
 using LorvoNia.Common.DomainEntities.Parking;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvonia.Core.UiHelpers
 {
     public class Presenter : IPresenter
     {
+        /// <summary>
+        /// The view model shown for each main view. A MainViews value missing from this table,
+        /// such as Undefined, cannot be launched and LaunchView ignores it.
+        /// </summary>
+        private static readonly Dictionary<MainViews, Type> ViewModelTypes = new Dictionary<MainViews, Type>
+        {
+            { MainViews.Login, typeof(ViewModels.LoginViewModel) },
+            { MainViews.SignUp, typeof(ViewModels.SignUpViewModel) },
+            { MainViews.PaymentCards, typeof(ViewModels.PaymentCardsViewModel) },
+            { MainViews.Vehicles, typeof(ViewModels.VehiclesViewModel) },
+            { MainViews.Preferences, typeof(ViewModels.PreferencesViewModel) },
+            { MainViews.Support, typeof(ViewModels.SupportViewModel) },
+            { MainViews.ForgotPassword, typeof(ViewModels.ForgotLoginViewModel) },
+            { MainViews.ChangePassword, typeof(ViewModels.ChangePasswordViewModel) },
+            { MainViews.EditProfile, typeof(ViewModels.EditProfileViewModel) },
+            { MainViews.EditDetailedProfile, typeof(ViewModels.EditDetailedProfileViewModel) },
+            { MainViews.LorvoniaParking, typeof(ViewModels.LorvoniaParkingViewModel) },
+            { MainViews.DalroLiaHome, typeof(ViewModels.DalroLiaViewModel) },
+            { MainViews.CovisureNewTest, typeof(ViewModels.DalroLiaNewTestViewModel) },
+            { MainViews.DalroLiaTracking, typeof(ViewModels.DalroLiaTrackingViewModel) },
+            { MainViews.DalroLiaTrackingDetails, typeof(ViewModels.DalroLiaTrackingDetailsViewModel) },
+            { MainViews.CreateParking, typeof(ViewModels.CreateParkingViewModel) },
+            { MainViews.FindParking, typeof(ViewModels.FindParkingLocationViewModel) },
+            { MainViews.AboutLorvonia, typeof(ViewModels.AboutLorvoniaViewModel) },
+            { MainViews.FAQ, typeof(ViewModels.FAQViewModel) },
+            { MainViews.AppVersion, typeof(ViewModels.AppVersionViewModel) },
+            // Offers fills in the store's generic web view settings itself before it is shown.
+            { MainViews.Offers, typeof(ViewModels.GenericWebViewModel) },
+            // GenericWeb shows whatever generic web view settings are already in the store, so
+            // callers such as LaunchMap must set them first.
+            { MainViews.GenericWeb, typeof(ViewModels.GenericWebViewModel) },
+            { MainViews.Initialise, typeof(ViewModels.InitialiseViewModel) },
+            { MainViews.PermitsList, typeof(ViewModels.PermitsViewModel) },
+            { MainViews.VisitorVouchers, typeof(ViewModels.VisitorVouchersViewModel) },
+            { MainViews.LocationDetails, typeof(ViewModels.LocationDetailsViewModel) },
+            { MainViews.LocationSearch, typeof(ViewModels.LocationSearchViewModel) },
+            { MainViews.MapSearch, typeof(ViewModels.MapSearchViewModel) },
+            // Both test kinds share one view model and differ only in the test type stored
+            // beforehand.
+            { MainViews.SofiaTestNewTest, typeof(ViewModels.SofiaTestNewTestViewModel) },
+            { MainViews.LyraTestNewTest, typeof(ViewModels.SofiaTestNewTestViewModel) },
+            { MainViews.ParkingPass, typeof(ViewModels.ParkingPassViewModel) },
+            { MainViews.DalroLiaNewVaccination, typeof(ViewModels.DalroLiaNewVaccinationViewModel) },
+            { MainViews.DalroLiaVaccinations, typeof(ViewModels.DalroLiaVaccinationsViewModel) },
+        };
 
         public Presenter()
         {
@@ -25,7 +73,8 @@
         }
 
         /// <summary>
-        /// Every LaunchView call sets these, so they describe the most recent navigation. When the
+        /// Every LaunchView call that shows a view sets these, so they describe the most recent
+        /// navigation. A call for a view with no view model leaves them as they were. When the
         /// caller omits them they go back to Undefined and -1.
         /// </summary>
         public MainViews CallingView { get; set; }
@@ -48,140 +97,23 @@
             MainViews callingView = MainViews.Undefined,
             int mode=-1)
         {
+            Type typeToLaunch;
+
+            // A MainViews value without a view model, such as Undefined, shows nothing and leaves
+            // CallingView, Mode and the store as they were.
+            if (!ViewModelTypes.TryGetValue(mainView, out typeToLaunch))
+            {
+                return;
+            }
+
             this.CallingView = callingView;
             this.Mode = mode;
             var viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
 
-			// Fetched before the switch because the Offers case and the test cases write to it
-			// before their view is shown.
+			// Fetched for every view shown because Offers and the test views write to it before
+			// their view is shown.
 			Services.UserProfileStore _upStore = (Services.UserProfileStore)Mvx.GetSingleton<Services.IUserProfileStore>();
-
-			Type typeToLaunch = null;
-
-            // Each case picks one view model type. A MainViews value with no case leaves
-            // typeToLaunch null when the request is built.
-            switch (mainView)
-            {
-                case MainViews.Login:
-                    typeToLaunch = typeof(ViewModels.LoginViewModel);
-                    break;
-                case MainViews.SignUp:
-                    typeToLaunch = typeof(ViewModels.SignUpViewModel);
-                    break;
-                case MainViews.PaymentCards:
-                    typeToLaunch = typeof(ViewModels.PaymentCardsViewModel);
-                    break;
-                case MainViews.Vehicles:
-                    typeToLaunch = typeof(ViewModels.VehiclesViewModel);
-                    break;
-                case MainViews.Preferences:
-                    typeToLaunch = typeof(ViewModels.PreferencesViewModel);
-                    break;
-                case MainViews.Support:
-                    typeToLaunch = typeof(ViewModels.SupportViewModel);
-                    break;
-                case MainViews.ForgotPassword:
-                    typeToLaunch = typeof(ViewModels.ForgotLoginViewModel);
-                    break;
-                case MainViews.ChangePassword:
-                    typeToLaunch = typeof(ViewModels.ChangePasswordViewModel);
-                    break;
-                case MainViews.EditProfile:
-                    typeToLaunch = typeof(ViewModels.EditProfileViewModel);
-                    break;
-				case MainViews.EditDetailedProfile:
-					typeToLaunch = typeof(ViewModels.EditDetailedProfileViewModel);
-					break;
-				case MainViews.LorvoniaParking:
-                    typeToLaunch = typeof(ViewModels.LorvoniaParkingViewModel);
-                    break;
-                case MainViews.DalroLiaHome:
-                    typeToLaunch = typeof(ViewModels.DalroLiaViewModel);
-                    break;
-                case MainViews.CovisureNewTest:
-					typeToLaunch = typeof(ViewModels.DalroLiaNewTestViewModel);
-					break;
-                case MainViews.DalroLiaTracking:
-                    typeToLaunch = typeof(ViewModels.DalroLiaTrackingViewModel);
-                    break;
-				case MainViews.DalroLiaTrackingDetails:
-					typeToLaunch = typeof(ViewModels.DalroLiaTrackingDetailsViewModel);
-					break;
-				case MainViews.CreateParking:
-                    typeToLaunch = typeof(ViewModels.CreateParkingViewModel);
-                    break;
-                case MainViews.FindParking:
-                    typeToLaunch = typeof(ViewModels.FindParkingLocationViewModel);
-                    break;
-                case MainViews.AboutLorvonia:
-					typeToLaunch = typeof(ViewModels.AboutLorvoniaViewModel);
-                    break;
-				case MainViews.FAQ:
-					typeToLaunch = typeof(ViewModels.FAQViewModel);
-					break;
-				case MainViews.AppVersion:
-					typeToLaunch = typeof(ViewModels.AppVersionViewModel);
-					break;
-				// Unlike GenericWeb, Offers needs no setup from the caller, because it fills in
-				// the store's generic web view settings itself.
-				case MainViews.Offers:
-					// An empty local file means the page loads from its URL, and exiting it returns to
-					// no particular view.
-					_upStore.SetGenericWebView(genericWebViewTitle: "Special offers", genericWebViewBackButton: true, genericWebViewURL: "https://mobile.parkingvendor.example/Offers?clientid=4",
-						genericWebViewLocalFilename: "", genericWebViewButtonTargetView: MainViews.Undefined);
-					typeToLaunch = typeof(ViewModels.GenericWebViewModel);
-					break;
-				// GenericWeb shows whatever generic web view settings are already in the store, so
-				// callers such as LaunchMap must set them first.
-				case MainViews.GenericWeb:
-					typeToLaunch = typeof(ViewModels.GenericWebViewModel);
-                    break;
-				case MainViews.Initialise:
-                    typeToLaunch = typeof(ViewModels.InitialiseViewModel);
-					break;
-                case MainViews.PermitsList:
-                    typeToLaunch = typeof(ViewModels.PermitsViewModel);
-                    break;
-                case MainViews.VisitorVouchers:
-                    typeToLaunch = typeof(ViewModels.VisitorVouchersViewModel);
-                    break;
-				case MainViews.LocationDetails:
-					typeToLaunch = typeof(ViewModels.LocationDetailsViewModel);
-					break;
-				case MainViews.LocationSearch:
-					typeToLaunch = typeof(ViewModels.LocationSearchViewModel);
-					break;
-				case MainViews.MapSearch:
-					typeToLaunch = typeof(ViewModels.MapSearchViewModel);
-					break;
-                // Both test kinds share one view model and differ only in the test type stored
-                // beforehand. For example, SofiaTestNewTest stores DalroLiaTypes.Sofia as an int.
-                case MainViews.SofiaTestNewTest:
-                case MainViews.LyraTestNewTest:
-
-				if (mainView == MainViews.SofiaTestNewTest)
-				{
-					_upStore.QukTest_TestType = (int)DalroLiaTypes.Sofia;
-				}
-				else
-				{
-                    _upStore.QukTest_TestType = (int)DalroLiaTypes.Lyra;
-				}
-
-                typeToLaunch = typeof(ViewModels.SofiaTestNewTestViewModel);
-                   break;
-                case MainViews.ParkingPass:
-					typeToLaunch = typeof(ViewModels.ParkingPassViewModel);
-					break;
-
-				case MainViews.DalroLiaNewVaccination:
-					typeToLaunch = typeof(ViewModels.DalroLiaNewVaccinationViewModel);
-                    break;
-                case MainViews.DalroLiaVaccinations:
-                typeToLaunch = typeof(ViewModels.DalroLiaVaccinationsViewModel);
-                    break;
-
-			}
+			PrepareStore(mainView, _upStore);
 
             // Only the view model type is passed. The other request fields are null, so no
             // parameters travel with it.
@@ -190,6 +122,15 @@
             viewDispatcher.ShowViewModel(request);
 
         }
+
+		/// <summary>
+		/// Tells whether LaunchView can show the given view. A screen id that arrives from outside,
+		/// such as a web page button target, can be checked here before it is launched.
+		/// </summary>
+		public bool CanLaunch(MainViews mainView)
+		{
+			return (ViewModelTypes.ContainsKey(mainView));
+		}
 
 		/// <summary>
 		/// Opens the map page for the point in the shared web view, as Offers opens its page.
@@ -221,6 +162,33 @@
 			return (DateTime.Now);
 		}
 
+		/// <summary>
+		/// Writes the store values that some views read when they open. Views not named here need
+		/// no setup.
+		/// </summary>
+		private static void PrepareStore(MainViews mainView, Services.UserProfileStore upStore)
+		{
+			switch (mainView)
+			{
+				// Unlike GenericWeb, Offers needs no setup from the caller, because it fills in
+				// the store's generic web view settings itself.
+				case MainViews.Offers:
+					// An empty local file means the page loads from its URL, and exiting it returns to
+					// no particular view.
+					upStore.SetGenericWebView(genericWebViewTitle: "Special offers", genericWebViewBackButton: true, genericWebViewURL: "https://mobile.parkingvendor.example/Offers?clientid=4",
+						genericWebViewLocalFilename: "", genericWebViewButtonTargetView: MainViews.Undefined);
+					break;
+				// The test type is stored as an int, for example SofiaTestNewTest stores
+				// DalroLiaTypes.Sofia.
+				case MainViews.SofiaTestNewTest:
+					upStore.QukTest_TestType = (int)DalroLiaTypes.Sofia;
+					break;
+				case MainViews.LyraTestNewTest:
+					upStore.QukTest_TestType = (int)DalroLiaTypes.Lyra;
+					break;
+			}
+		}
+
     }
 
 }
